Performance counters are a diagnostic aid, yet a fault in them can break their host. A missing embedded definition resource, or one name defined in two categories, makes construction throw. One probe that fails on disposal leaves the rest undisposed and throws at the caller. Loading should survive both faults, log what is wrong, and keep the first of two clashing definitions. Disposal should reach every probe; the manager should log failures, while disposing the collection directly should raise them together. Warnings should carry the exception where there is one, and probe warnings should name the category.

The manager is meant to be forgiving: a probe whose constructor throws is replaced by a dummy, and an unknown name gets a dummy as well. Callers lean on that. Code such as the view switching and map drawing helpers indexes Counters by name and calls Start or Finish straight away, with no check. A few paths do not share that attitude, and they are the ones where a fault in the definitions or in a single probe escapes as an exception.

The first is the constructor that reads the embedded resource. GetManifestResourceStream returns null when the resource is absent, and the present comment admits that the StreamReader constructor then throws. What surfaces is an ArgumentNullException about a stream, which says nothing of SCPerformanceCounters.xml. The application object creates the manager with its logger, so this probably happens during startup, where a diagnostic feature has no business stopping anything.

I considered throwing a clearer exception there. It would fix the wording but still let a missing diagnostics file bring down the host. Logging and returning fits better, because an empty collection is already a legitimate state: it is exactly what the early return for disabled counters leaves behind. I use the error level rather than warning here, since every probe is lost and not just one. The message gives the resource name, the namespace that scopes it and the assembly, which is what someone needs to find a packaging mistake.

The second is InitializeFrom. Names go into one dictionary across all categories, and Add throws on a repeat. Suppose the definitions hold LoginTime in a category Startup, then LoginTime again in a category Session, then MapLoadTime. Today the first is added, the second builds a probe and then Add throws an ArgumentException, and MapLoadTime is never reached. The exception leaves the constructor, and the surplus probe is abandoned without being disposed.

With the new lines, the second LoginTime is recognised before any probe is built for it. A warning names LoginTime, Session and Startup, the loop continues, and MapLoadTime is registered as usual. The first definition wins. Using the collection's setter instead would let the last one win, but it would drop the earlier probe without disposing it and hide the clash completely. Catching the ArgumentException around Add would keep the right entry, yet the surplus probe would already exist and need cleaning up, and the catch could not say where the first one came from.

To name both categories I keep a small local dictionary from probe name to category name. It need only live as long as the loop, so the collection class gets no new member for it. One case stays as it is: a definition whose Name is null still ends in an ArgumentNullException, now from the lookup instead of from Add. Whether the parser can ever yield such a definition still has to be checked, and I prefer not to invent a policy for it here.

The third is disposal. The collection marks itself disposed, then walks the probes calling Dispose on each, then clears. If there are three probes and the second one throws, the third is never disposed and the dictionary is never cleared. Because the flag is already set, a second call does nothing, so there is no way to recover. With the new lines all three get their Dispose call, the dictionary is emptied, and only then is the failure raised.

The collection has no logger, and its instance is created with only a fallback probe, so swallowing the failures inside it would lose them. I gather them instead, each wrapped in an InvalidOperationException that names the probe and keeps the original as inner exception, and throw one AggregateException at the end. Anyone who disposes the collection directly therefore still learns of a failure, though as an AggregateException and no longer as the probe's own type. The manager does have a logger, so it catches that aggregate and passes every inner failure to ReportError. Its own Dispose then no longer throws because of a failing probe, which suits cleanup code.

The remaining work is in the log calls. ReportError passes on only ex.Message, so the type and stack trace vanish; handing the exception to LogWarning keeps them, and the message template stays the same. This matters more now that wrapped disposal failures travel through it, as the inner exception carries the real cause. The instantiation warning has the same gap, and it also omits the category. For ViewChangeTime in a category Client it currently gives the name and the error text; it will also give Client, state that a dummy is used, and attach the exception. The unknown name warning gains the category too.

Anything that matches on the exact text of those two probe warnings would see a difference, though I think that is unlikely for log output. The structured Name and ExceptionMessage fields keep their names, so a query on them still works. The lookup results are unaffected for definitions that load cleanly today: each name is still registered once, in the same order, with the probe the factory returns.

Tests can go through the constructor taking an XML string, with counters enabled and a recording logger. One should define a name twice in different categories followed by another name, and check that construction succeeds, that the later name has its own registered probe, and that a single warning mentions both categories. Another should fill a collection with three fake probes whose second throws, and check that all three are disposed, that the collection enumerates as empty, and that the aggregate holds one failure naming the right probe. A third should put a throwing probe into the manager's collection and check that disposing the manager logs instead of throwing. The missing resource is harder to provoke, since the assembly is fixed, so that branch probably has to rest on review.

@@ -62,11 +62,23 @@
                 return;
             }
 
+            const string resourceName = @"SCPerformanceCounters.xml";
+
             // The two-argument overload scopes the resource name by the namespace of
-            // IPerformanceProbe. If no such resource exists, the stream is null and the
-            // StreamReader constructor throws.
-            using (var stream = typeof(IPerformanceProbe).Assembly.GetManifestResourceStream(typeof(IPerformanceProbe), @"SCPerformanceCounters.xml"))
-            {
+            // IPerformanceProbe. If no such resource exists, the stream is null.
+            using (var stream = typeof(IPerformanceProbe).Assembly.GetManifestResourceStream(typeof(IPerformanceProbe), resourceName))
+            {
+                if (stream == null)
+                {
+                    // The counters are only diagnostics, so the collection stays empty, as it does
+                    // when counters are disabled, and every lookup yields the fallback dummy.
+                    _logger.LogError("Cannot find embedded resource '{ResourceName}' in namespace '{ResourceNamespace}' of assembly '{AssemblyName}'. No performance probes are registered."
+                        , resourceName
+                        , typeof(IPerformanceProbe).Namespace
+                        , typeof(IPerformanceProbe).Assembly.FullName);
+                    return;
+                }
+
                 using (var stringReader = new System.IO.StreamReader(stream))
                 {
                     var configuration = new Configuration(stringReader, ReportError);
@@ -80,22 +92,36 @@
 
         private void ReportError(Exception ex)
         {
-            // Only the exception message is logged, not its type or stack trace.
-            _logger.LogWarning("{ExceptionMessage}", ex.Message);
+            // The exception is passed along so that its type, stack trace and inner exceptions are
+            // logged together with the message.
+            _logger.LogWarning(ex, "{ExceptionMessage}", ex.Message);
         }
 
         private void InitializeFrom(Configuration configuration)
         {
+            // Maps each registered probe name to its category, so a clash can be reported with both.
+            var registeredCategories = new Dictionary<string, string>();
+
             foreach (var category in configuration.Definitions)
             {
                 var categoryName = category.Key.Name;
                 foreach (var dataDefinition in category.Value)
                 {
+                    // Definition names must be unique across all categories, not just within one.
+                    // The first definition wins; no probe is created for a later one.
+                    if (registeredCategories.TryGetValue(dataDefinition.Name, out var registeredCategory))
+                    {
+                        _logger.LogWarning("Duplicate performance probe Name '{Name}' in category '{CategoryName}' is ignored. It is already registered from category '{RegisteredCategoryName}'."
+                            , dataDefinition.Name
+                            , categoryName
+                            , registeredCategory);
+                        continue;
+                    }
+
                     IPerformanceProbe probe = ProbeClassFactory(categoryName, dataDefinition);
 
-                    // Dictionary.Add throws on a duplicate key, so definition names must be unique
-                    // across all categories, not just within one.
                     _counters.Add(dataDefinition.Name, probe);
+                    registeredCategories.Add(dataDefinition.Name, categoryName);
                 }
             }
         }
@@ -150,13 +176,27 @@
                         _disposed = true;
 
                         // Each probe is disposed before the dictionary is emptied, so the
-                        // collection owns the probes it holds.
+                        // collection owns the probes it holds. A probe that fails does not keep the
+                        // others from being disposed; the failures are thrown together at the end.
+                        var failures = new List<Exception>();
                         foreach (var pair in _performanceProbes)
                         {
-                            pair.Value.Dispose();
+                            try
+                            {
+                                pair.Value.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(new InvalidOperationException($"Cannot dispose performance probe with Name '{pair.Key}'. Error message '{ex.Message}'.", ex));
+                            }
                         }
 
                         _performanceProbes.Clear();
+
+                        if (failures.Count > 0)
+                        {
+                            throw new AggregateException("Cannot dispose all performance probes.", failures);
+                        }
                     }
                 }
             }
@@ -217,7 +257,10 @@
                                 , counterData.CounterName
                                 , categoryName);
 
-                            _logger.LogWarning("Cannot instantiate performance probe with Name '{Name}'. Error message '{ExceptionMessage}'.", counterData.Name, ex.Message);
+                            _logger.LogWarning(ex, "Cannot instantiate performance probe with Name '{Name}' in category '{CategoryName}'. A dummy probe is used instead. Error message '{ExceptionMessage}'."
+                                , counterData.Name
+                                , categoryName
+                                , ex.Message);
                         }
                         break;
                     }
@@ -228,7 +271,7 @@
                         , counterData.CounterName
                         , categoryName);
 
-                    _logger.LogWarning("Unknown performance probe Name '{Name}'.", counterData.Name);
+                    _logger.LogWarning("Unknown performance probe Name '{Name}' in category '{CategoryName}'. A dummy probe is used instead.", counterData.Name, categoryName);
                     break;
             }
 
@@ -248,7 +291,19 @@
                 // the collection twice.
                 _disposed = true;
 
-                _counters.Dispose();
+                try
+                {
+                    _counters.Dispose();
+                }
+                catch (AggregateException ex)
+                {
+                    // Every probe has been given its Dispose call by now, so the failures are only
+                    // logged and do not disturb the caller's own cleanup.
+                    foreach (var failure in ex.InnerExceptions)
+                    {
+                        ReportError(failure);
+                    }
+                }
             }
         }
 
